The conversion-settings tests leave several record paths unchecked. The video record in the main test is described as having null strings and zero numbers, yet only its name, audio flag and keep-original flag are asserted. The read-only and GPU rules are exercised only through the video slot, with no case for kernel 0 or a negative flag. A missing video profile is covered, but a missing audio profile is not. I want these cases pinned down so that a change in how either slot reads its record, or how unset fields come through, fails a test.

The main test builds two records. The audio one has every field set and is checked property by property. The video one sets only `profileName` and `fKeepOriginal`, and the comment above it says every other string stays null and every number stays 0. Nothing then checks what comes out of those unset fields. The test asserts only `VideoProfile.Name`, `IsAudio` and `EncodingProfileSettings.IsKeepOriginal`. If the reader turned a null string pointer into an empty string, or kept a value from the audio record, the test would still pass. Today the video record's `profileDescription` is null and the test expects nothing for `VideoProfile.Description`. I want it to expect null.

So I will extend the video section of the using block. The seven descriptive strings other than the name should be null. `IsReadOnly` and `IsGpuEncodingSupported` should be false. On the settings, the name should be "video", the container format null, the three numbers 0, and the GPU, lossless and VBR flags false. This matches what the record comment already claims. I will extend that comment so it says the end of the using block checks it. I compare the strings as one `string[]` of nulls against an array of the properties, which mirrors how the audio strings are compared a few lines above, so a failure shows every field side by side.

The theory pins the read-only rule and the kernel rule, but only through `pCurrentVideoProfile`. The audio pointer stays null, and the comment says so. The two slots are read by the same property shapes on `Profile`, and probably by one shared reader, but nothing here shows that. I see two ways to close the gap: copy the theory for the audio slot, or point both slots at the same record. I prefer the shared record. It keeps one set of inline data, and it states directly that the rule does not depend on the slot. Both pointers then take the address of one local, which is fine because the record is only read. I rename that local from `video` to `record`, since it is no longer only a video record. The loop runs the same three assertions over `AudioProfile` and `VideoProfile`. Afterwards I assert that the audio profile has `IsAudio` true and the video profile has it false. That is the one field that should differ, and it comes from the slot, not the record.

The inline data also has gaps. The read-only flag is tested with 2 and 0, and 1 appears in the main fact. The doc comment says any nonzero value counts, so I add -1, which should still be read-only. A check written as `> 0` would pass every existing case and fail this one. For kernels the data has 4, 6 and 5, but not 0. Kernel 0 is the default every unset record carries, so it is the value most worth pinning. The case (1, 0) expects read-only true and GPU false. The case (-1, 4) expects read-only true and GPU true. Neither combination exists today. I update the doc comment to name the negative flag, kernel 0 and the fact that both slots read one record. The test name still describes the rule, so it stays.

The last fact covers a core with no video profile: `VideoProfile` is null rather than an exception, and the audio profile still reads. Nothing covers the opposite case. In the theory the audio pointer was null, but `AudioProfile` was never read, so nothing showed what it gives. I add the mirror fact. The core has only `pCurrentVideoProfile`, `AudioProfile` should be null, and `VideoProfile.Name` should still be "video". The new fact follows the existing one in style. It uses the same `Text` helper, the same unassigned load through `ComponentTests.Load(&core)`, and a comment on why the null is expected.

On edge cases, the shared record in the theory means `Load` sees two equal pointers. That is the case most likely to expose code that caches profiles by address, or that treats equal pointers as one profile. Both profiles should still be built, and only `IsAudio` should tell them apart. The `IsAudio` assertions after the loop are what would catch one profile standing in for the other. For the null checks on the video strings, I assume the component gives null for a null pointer. The record comment already states that as the intent, so the test makes that intent explicit.

Nothing outside the test class changes. No helper is added. Every call is to `ComponentTests.Load`, `ComponentTests.Text` or members the file already reads: `Profile`, `IEncodingProfileSettings`, `ConversionSettings`, and the record and core fields. No existing assertion is removed or loosened. The three theory assertions now run for two profiles instead of one, and the fact's audio checks are untouched.

Together these cases fix three things for later changes. Unset record fields come through as null, zero and false. The read-only and GPU rules do not depend on which slot holds the record. A null pointer in either slot gives a null profile rather than a failure.

@@ -24,7 +24,7 @@
             bitRate = 1411, sampleRate = 44100, fLossless = 1, fKeepOriginal = 0, fAudioVBR = 1
         };
         // Only the name and fKeepOriginal are set; every other string stays null and every number
-        // stays 0.
+        // stays 0, and the checks at the end of the using block expect exactly that to come through.
         ProfileData video = new ProfileData { profileName = ComponentTests.Text("video"), fKeepOriginal = 1 };
         IAudioCore core = new IAudioCore { pCurrentAudioProfile = &audio, pCurrentVideoProfile = &video };
 
@@ -48,27 +48,47 @@
             Assert.Equal("video", conversionSettings.VideoProfile.Name);
             Assert.False(conversionSettings.VideoProfile.IsAudio);
             Assert.True(conversionSettings.VideoProfile.EncodingProfileSettings.IsKeepOriginal);
+
+            // The unset fields are expected as null strings, zero numbers and false flags rather than
+            // empty strings or values carried over from the audio record.
+            Profile videoProfile = conversionSettings.VideoProfile;
+            Assert.Equal(new string[] { null, null, null, null, null, null, null },
+                new[] { videoProfile.Description, videoProfile.ExtendedDescription, videoProfile.GroupDescription, videoProfile.CategoryDescription, videoProfile.CategoryIcon, videoProfile.Icon, videoProfile.Summary });
+            Assert.False(videoProfile.IsReadOnly || videoProfile.IsGpuEncodingSupported);
+            IEncodingProfileSettings videoSettings = videoProfile.EncodingProfileSettings;
+            Assert.Equal("video", videoSettings.EncodingProfileName);
+            Assert.Null(videoSettings.EncodingProfileContainerFormat);
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { videoSettings.EncodingProfileAudioChannels, videoSettings.EncodingProfileBitRate, videoSettings.EncodingProfileSampleRate });
+            Assert.Equal(new[] { false, false, false }, new[] { videoSettings.IsGPUEncodingSupported, videoSettings.IsLossless, videoSettings.IsAudioVBR });
         }
     }
 
     /// <summary>
-    /// fReadOnly 2 is expected to be read-only, so any nonzero value counts; kernel 5 is nonzero
-    /// yet expected to give no GPU support.
+    /// fReadOnly 2 and -1 are expected to be read-only, so any nonzero value counts; kernel 5 is
+    /// nonzero yet expected to give no GPU support, and the default kernel 0 gives none either.
+    /// The record is read through both the audio and the video slot, which must agree.
     /// </summary>
     [Theory]
     [InlineData(2, 4, true, true)]
+    [InlineData(-1, 4, true, true)]
     [InlineData(0, 6, false, true)]
     [InlineData(0, 5, false, false)]
+    [InlineData(1, 0, true, false)]
     public void AnyNonzeroReadOnlyFlagIsReadOnlyAndOnlyKernels4And6AreGpu(int fReadOnly, int gpuKernelKey, bool isReadOnly, bool isGpu)
     {
-        ProfileData video = new ProfileData { fReadOnly = fReadOnly, gpuKernelKey = gpuKernelKey };
-        IAudioCore core = new IAudioCore { pCurrentVideoProfile = &video };
+        ProfileData record = new ProfileData { fReadOnly = fReadOnly, gpuKernelKey = gpuKernelKey };
+        IAudioCore core = new IAudioCore { pCurrentAudioProfile = &record, pCurrentVideoProfile = &record };
 
-        // The core has only a video profile here; the audio pointer stays null.
-        Profile profile = ComponentTests.Load(&core).ConversionSettings.VideoProfile;
-        Assert.Equal(isReadOnly, profile.IsReadOnly);
-        Assert.Equal(isGpu, profile.IsGpuEncodingSupported);
-        Assert.Equal(isGpu, profile.EncodingProfileSettings.IsGPUEncodingSupported);
+        // Both pointers share one record, so both profiles are expected to apply the same rule
+        // and differ only in IsAudio, which comes from the slot.
+        ConversionSettings conversionSettings = ComponentTests.Load(&core).ConversionSettings;
+        foreach (Profile profile in new[] { conversionSettings.AudioProfile, conversionSettings.VideoProfile }) {
+            Assert.Equal(isReadOnly, profile.IsReadOnly);
+            Assert.Equal(isGpu, profile.IsGpuEncodingSupported);
+            Assert.Equal(isGpu, profile.EncodingProfileSettings.IsGPUEncodingSupported);
+        }
+        Assert.True(conversionSettings.AudioProfile.IsAudio);
+        Assert.False(conversionSettings.VideoProfile.IsAudio);
     }
 
     [Fact]
@@ -83,4 +103,17 @@
         Assert.Equal("audio", conversionSettings.AudioProfile.Name);
         Assert.Null(conversionSettings.VideoProfile);
     }
+
+    [Fact]
+    public void CoreWithoutAudioProfileGivesNullAudioProfile()
+    {
+        ProfileData video = new ProfileData { profileName = ComponentTests.Text("video") };
+        IAudioCore core = new IAudioCore { pCurrentVideoProfile = &video };
+
+        // The mirror of the case above: the initializer leaves pCurrentAudioProfile null, which is
+        // expected to give a null audio profile while the video profile still reads its record.
+        ConversionSettings conversionSettings = ComponentTests.Load(&core).ConversionSettings;
+        Assert.Null(conversionSettings.AudioProfile);
+        Assert.Equal("video", conversionSettings.VideoProfile.Name);
+    }
 }
